The training spinner always opens on the largest number of soldiers the player can afford, or on the full maximum during the tutorial. A screen that wants to suggest a smaller batch has no way to say so, and the player has to count down by hand or risk spending everything. Let the code that opens the training spinner optionally ask for a starting count. The suggestion must never exceed what the player can afford or the current maximum, and the tutorial must behave as it does now. Callers that ask for nothing should see no difference.

When SetupSpinner prepares the training screen, it works out two numbers. The maximum is the smaller of building.LimitTraining and the city's SoldierPoolVacancy. The starting number comes from GetTrainableSoldierNumber, which takes that maximum and the soldier's cost, and the tutorial check then replaces it with the full maximum while IsTutorialClear is false. Neither number leaves room for the caller's intent: the constructor and Setup accept a building, a class id and callbacks, and nothing about quantity.

That makes the opening position the most expensive one the player can manage. With a limit of 20, a vacancy of 15 and resources for 8, the spinner opens on 8 with a maximum of 15, even if the screen behind it only wants to propose 5. Under the new lines a caller that prefers 5 gets a spinner opening on 5, still with a maximum of 15. A caller that states no preference still gets 8.

I take the preference as an optional trailing int on both the constructor and Setup, because the class is prepared in both ways. The soldier detail dialog uses the constructor, while the training list and the city tests create an empty instance and call Setup with four arguments. A default of 0 keeps all of those calls compiling and means no preference. I choose a plain int over a nullable one because opening on zero soldiers is never a useful suggestion, so zero and negative values are free to carry that meaning. Setup assigns the field every time, so preparing the same object again without a preference does not leave an old suggestion behind.

A public property would also work, but it would separate the suggestion from the building and soldier it belongs to, and it would survive a later Setup for a different soldier. Adding an argument to Show is worse: Show only stores a callback and adds the screen, and the city tests call SetupSpinner directly after Setup, so a value passed to Show would never reach them. Keeping the preference with the other preparation data lets SetupSpinner read it however it is reached.

The preference has to be a wish and not an override. A request for 12 in the same example, where resources cover only 8, opens on 8, because I take the smaller of the affordable number and the preferred one. The affordable number already starts from the maximum, so the request cannot pass the pool vacancy or the building limit either. If the player can afford nothing, the spinner opens on 0 as it does today, whatever was asked for. I leave the maximum passed to spinner.Setup alone, so the suggestion moves only the opening position and does not become a cap.

The tutorial comes first. The existing comment says that resources are not used there and that the upper limit is produced, and a later step of the tutorial probably relies on that number. So the full maximum is returned before the preference is looked at: with a maximum of 15, a preference of 5 still opens on 15. One side effect is that the affordable number is no longer computed during the tutorial. Its result was overwritten anyway, so the opening count is the same.

I move this choice into a small private method beside GetTrainableSoldierNumber. The local variable in SetupSpinner is named trainableSoldierNumber, and once a preference is mixed in that name would be untrue: 5 is where the spinner opens, not how many can be trained. With the method in place the local becomes initialCount, GetTrainableSoldierNumber keeps its single meaning, and the worked example in the SetupSpinner comment has to mention the preferred case too.

Tests should pin down the opening number for a preference below the affordable count, one above it, and none at all, which come to 5, 8 and 8 in the example. A tutorial case should confirm that the maximum wins over the preference. I would also call Setup twice on one object, first with a preference and then without, and check that the second opening returns to the affordable count.

@@ -257,8 +257,16 @@
 
     private Action onCloseCallback;
 
-    public SoldierForTrainSpinner(IProduceSoldierBuilding building, int classId, Action completeCallback = null)
-    {
+    /// <summary>
+    /// Count the spinner should open on. 0 or less means no preference, and the spinner opens on
+    /// as many soldiers as the resources allow.
+    /// </summary>
+    private int preferredCount;
+
+    public SoldierForTrainSpinner(
+        IProduceSoldierBuilding building, int classId, Action completeCallback = null, int preferredCount = 0)
+    {
+        this.preferredCount = preferredCount;
         this.building = building;
         if (completeCallback == null)
         {
@@ -299,8 +307,12 @@
     /// <summary>
     /// SpinnerUIの初期設定
     /// </summary>
-    public void Setup(IProduceSoldierBuilding building, int classId, Action completeCallback, Action closeCallback)
-    {
+    public void Setup(
+        IProduceSoldierBuilding building, int classId, Action completeCallback, Action closeCallback,
+        int preferredCount = 0)
+    {
+        // Assigned on every call, so a reused spinner does not keep an earlier preference.
+        this.preferredCount = preferredCount;
         this.building = building;
         if (completeCallback == null)
         {
@@ -319,17 +331,12 @@
     public void SetupSpinner(NodeSpinner spinner)
     {
         // The maximum is the smaller of the building's training limit and the free pool slots, and
-        // the initial count is further limited by resources. For example, limit 20, vacancy 15 and
-        // resources for 8 give a maximum of 15 and an initial count of 8.
+        // the initial count is further limited by resources and by the caller's preferred count.
+        // For example, limit 20, vacancy 15 and resources for 8 give a maximum of 15 and an
+        // initial count of 8, or of 5 when the caller prefers 5.
         int poolVacancy = Model.Instance.D.City.SoldierPoolVacancy;
         int maxTrainCount = Mathf.Min(building.LimitTraining, poolVacancy);
-        int trainableSoldierNumber = GetTrainableSoldierNumber(maxTrainCount, building.GetCost(soldier.ID));
-
-        // チュートリアル中は、リソースを使用せず、上限の兵士数を生産する
-        if (!Model.Instance.D.PlayerService.IsTutorialClear)
-        {
-            trainableSoldierNumber = maxTrainCount;
-        }
+        int initialCount = GetInitialTrainCount(maxTrainCount);
         
         spinner.Setup(
             NodeSpinner.ModeEnum.Resources,
@@ -340,7 +347,7 @@
             DMUtility.GetDicMappedString("CITY_BUILDING_CONFIRM_PRODUCE_MILITARY_UNIT_POOL_SOLDIER_CURRENT"),
              "x " + Model.Instance.D.City.GetSoldierCount(soldier.ID),
             this,
-            trainableSoldierNumber,
+            initialCount,
             1,
             maxTrainCount,
             false,
@@ -468,6 +475,27 @@
     }
 
     /// <summary>
+    /// Count the spinner opens on. The preferred count can lower the affordable number but never
+    /// raise it, and it is ignored during the tutorial.
+    /// </summary>
+    private int GetInitialTrainCount(int maxTrainCount)
+    {
+        // チュートリアル中は、リソースを使用せず、上限の兵士数を生産する
+        if (!Model.Instance.D.PlayerService.IsTutorialClear)
+        {
+            return maxTrainCount;
+        }
+
+        int affordableCount = GetTrainableSoldierNumber(maxTrainCount, building.GetCost(soldier.ID));
+        if (preferredCount > 0)
+        {
+            return Mathf.Min(affordableCount, preferredCount);
+        }
+
+        return affordableCount;
+    }
+
+    /// <summary>
     /// 生産可能な兵士数取得
     /// maxTrainがMax(99)の時
     /// 100個作れるなら99だが、20個しか作れないなら20を返す
